The drawn order sits exactly at the positions it is given: path lines run through the raw points, and turn markers are placed right on the point they mark. On a map where the ground surface reaches or covers those points, the lines can flicker or sink, and a marker shares its height with the line beneath it. Let designers set, in the inspector, how far the path lines are raised and, separately, how far the turn markers are raised. This must cover every line and marker of an order, including the adjacency segment. Existing scenes should look unchanged until someone sets a value.

The drawer places everything at the height it is handed. DrawAdjacentSegment passes pointA and pointB straight to the adjacency line and then puts the adjacent marker at pointB. The first-turn and multi-turn lines receive PathPoints and MultiTurnPathPoints untouched, and each pooled marker gets its position argument as it comes. The only serialized settings near the top are the two prefabs, so the component offers nothing to tune when a line ends up level with the ground or slightly under it.

Two numbers suit this better than one. A line wants only enough clearance to stay off the surface, while a marker has to read clearly on top of the line that passes through the same spot. With a single shared value the two would always coincide, which is half of the problem. I measure both from the original point, not the marker from the line, so changing the line's clearance never moves the markers and each field can be tuned by itself.

The alternative is to tune the prefabs. For markers that is awkward, because the drawer assigns transform.position on every draw, so any height on the marker's own root is overwritten; only an offset on a child object would survive. For lines it depends on how UnitPathBuilder turns points into geometry, which I would have to check. Another route is for callers to pass raised positions, but MoveAction and PathedUnitAction hand AddPath an order and a colour, not points, so the height belongs inside the drawer.

For the long lines I raise the finished lists at the moment they are handed to Set, not at each spot where a point is collected. That gives one place per line where the offset applies, so no point can be missed, and the first-turn and multi-turn lines are lifted by the same amount, so a point they share still meets. Raising a list in place is safe as long as it happens once per list, which is how I use it. The adjacency line takes two separate vectors, so those go through the single-point version. Vector3 is a struct, so changing the y of a parameter leaves the caller's value alone.

Take a line height of 0.2, a marker height of 0.3 and a first-turn list of (0, 0, 0), (1, 0, 0) and (2, 0.5, 0). Today the line gets those three points as they are, and a marker for the last one sits at (2, 0.5, 0). With the heights applied, the line runs through y values 0.2, 0.2 and 0.7, and the marker sits at (2, 0.8, 0). The slope between points is kept, because every point moves by the same amount.

With both values at zero, the same list comes out with y values 0, 0 and 0.5, identical to what is drawn today. That is why zero has to be the default: a component already saved in a scene has no stored value for the new fields and picks up the initializer. I leave negative values possible, since lowering a line is harmless and a clamp would only be one more rule to explain.

The short lists need no special treatment. A list with one point still reaches Set, while its segment stays inactive because the Count > 1 check comes first and raising never alters the count. An empty multi-turn list simply passes through the loop with no iterations. Pooled markers do not creep upwards on reuse either, because each draw starts from the position argument and not from where the marker was last.

A test should pin the zero case first: positions equal to the inputs for the adjacent marker and a pooled one. Then, with distinct line and marker heights, it should check that markers follow only the marker value, that both ends of the adjacency line follow only the line value, and that drawing the same order again after clearing gives the same heights. No signature changes, so existing calls compile as they are.

@@ -16,6 +16,17 @@
     [SerializeField]
     private TurnMarker _multiTurnMarkerPrefab;
 
+    /// <summary>
+    /// World units the path lines are raised above the points they run through.
+    /// </summary>
+    [SerializeField]
+    private float _lineHeight = 0f;
+    /// <summary>
+    /// World units the turn markers are raised above the point they mark, independent of _lineHeight.
+    /// </summary>
+    [SerializeField]
+    private float _markerHeight = 0f;
+
     private UnitPathBuilder _currentPath;
     private UnitPathBuilder _multiTurnPath;
     private UnitPathBuilder _adjacencyPath;
@@ -52,10 +63,11 @@
     {
         _adjacencyPath.gameObject.SetActive(true);
         // Turn 1 or lower uses the adjacent colour, later turns the multi-turn colour.
-        _adjacencyPath.Set(turn <= 1 ? InkPot.Instance.AdjacentPathColor : InkPot.Instance.MultiTurnColor, pointA, pointB);
+        _adjacencyPath.Set(turn <= 1 ? InkPot.Instance.AdjacentPathColor : InkPot.Instance.MultiTurnColor,
+            RaisePoint(pointA, _lineHeight), RaisePoint(pointB, _lineHeight));
         _adjacentMarker.gameObject.SetActive(true);
         _adjacentMarker.SetAdjacentMarker(turn, TurnMarkerType.Action);
-        _adjacentMarker.transform.position = pointB;
+        _adjacentMarker.transform.position = RaisePoint(pointB, _markerHeight);
     }
 
     public void HideAdjacentSegment()
@@ -183,9 +195,11 @@
 
             // A line needs two points, so a shorter list leaves its segment hidden.
             _currentPath.gameObject.SetActive(PathPoints.Count > 1);
+            RaiseLine(PathPoints);
             _currentPath.Set(InkPot.Instance.CurrentPathColor, PathPoints);
 
             _multiTurnPath.gameObject.SetActive(MultiTurnPathPoints.Count > 1);
+            RaiseLine(MultiTurnPathPoints);
             _multiTurnPath.Set(InkPot.Instance.MultiTurnColor, MultiTurnPathPoints);
         }
 	}
@@ -222,9 +236,26 @@
         }
 
         _multiTurnMarkers[_currentMultiTurnMarkerIndex].gameObject.SetActive(true);
-        _multiTurnMarkers[_currentMultiTurnMarkerIndex].transform.position = position;
+        _multiTurnMarkers[_currentMultiTurnMarkerIndex].transform.position = RaisePoint(position, _markerHeight);
         _multiTurnMarkers[_currentMultiTurnMarkerIndex].SetMarkerTurn(turn, markerType, lastTurn);
 
         _currentMultiTurnMarkerIndex++;
     }
+
+    private static Vector3 RaisePoint(Vector3 point, float height)
+    {
+        point.y += height;
+        return point;
+    }
+
+    /// <summary>
+    /// Raises every point by _lineHeight in place, so it should run only once per list.
+    /// </summary>
+    private void RaiseLine(List<Vector3> points)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = RaisePoint(points[i], _lineHeight);
+        }
+    }
 }
